AddReference spells out the same recording of a QSO's QSL codes four times: once for a mode already on the band, once for a new mode, once for a new band and once for a reference the program does not list. Each copy repeats the phone, CW and digital checks with the same six QSL values. A change made in one copy and missed in another would make statistics depend on which QSO came first. Please have the rule for how a QSO counts toward a mode stated once and followed in all four cases. Results for callers must stay exactly as they are.

AddReference has four situations in which it has to put a QSO's QSL codes into a mode: the mode is already on the band, the band exists without the mode, the entry exists without the band, or no entry matches the reference. In each of them the code asks IsPhone, IsCW and IsDigital in turn and, for every flag that is set, calls AddStatusField with the matching part of WorkedStatus. That makes twelve calls in total, and all twelve pass the same six values from the QSO in the same order.

I compare the copies first, because a rewrite like this is only safe if they really agree. They do. The order of the checks is phone, CW, digital everywhere, the arguments are QslRcvd, EqslQslRcvd, LotwQslRcvd, QslSent, EqslQslSent and LotwQslSent everywhere, and the last argument is always the Phone, Cw or Digital member that fits the check. The only difference is the variable: the first copy works on itemMode, the other three on mode. So nothing hides in the repetition that would need to be kept as a special case.

Nothing is computed wrongly today, then. The weakness is that the rule can drift. All six values handed to AddStatusField are strings, so swapping two of them in one copy still compiles. The same holds for recording a CW contact into Digital by a slip of the paste. Such a mistake would show only on one of the four paths, and which path a contact takes depends on what was logged before it. That is a nasty kind of bug to find, because the same log read in a different order would give a different picture.

The shape I settle on is a small private static method, RecordQso, that takes the QSO and the Mode and does exactly the three checks and the three possible calls. Each of the four places then becomes one line, with itemMode passed in the first and mode in the others. It can be static because it needs nothing from the list itself, and AddStatusField, the only method it calls, is static too. Keeping it private means the class offers nothing new to the outside.

I consider letting the method also do the merging of the mode's status into the band and onward. It is tempting, since that follows the recording. But when a mode is new, the code attaches it with TheModes.Add between the recording and the merge. Pulling the merge into the shared method would force me to attach either before the recording or after the merge. On a normal run that probably makes no difference, but if something throws halfway, what is left in the list would differ from today. I would rather keep that sequence untouched and let the shared method stop at the mode's own status.

Another route would be to restructure AddReference completely, so that it finds or creates the entry, then the band, then the mode, and records once at the end. That would remove the need for four calls altogether. It also changes when new objects are attached, and it would have to reconcile the two ways a new mode is built: two branches use new Mode(qso.Mode), while the branch for an unmatched reference uses new Mode() and then sets RadioModeName. Whether those two give the same flags depends on Mode, which still has to be checked. I leave the construction as it stands in every branch.

A third option is to shorten the argument list by giving AddStatusField the QSO instead of six strings. That would touch every switch in that method for a smaller gain. Once the calls live in one method, the long list appears three times close together, where a wrong argument stands out against its neighbours. So I keep the signature of AddStatusField and the way it compares statuses as they are.

Take a first example from the way the class is exercised in its tests: a QSO with Band "20m", Mode "CW" and QslRcvd "Y", added for "IFF-0001". Assuming the program lists that reference, the entry has no band yet, so a new band and a new mode are built. At present the code in that branch checks the three flags itself; IsCW is presumably the one that is true, and AddStatusField receives "Y" as its first argument along with Cw. Afterwards the branch calls RecordQso(qso, mode), which makes the same checks and the same call with "Y" and Cw. The mode is then added to the band as before.

Now the second contact from the same scenario, Band "20m" and Mode "SSB" on the same reference. The band is there but has no mode named "SSB", so a different copy of the code runs today. IsPhone is presumably true, and AddStatusField gets the QSO's six values and Phone. With the shared method the path through AddReference is the same, but the checks that run are literally the ones that handled the CW contact. If a third contact with Mode "CW" followed, it would match itemMode and go through them as well.

The edge cases carry over because the checks stay three separate if statements and do not become an else chain. A mode flagged for two categories still has the codes recorded in both, and a mode flagged for none still records nothing and raises no error. I want that written beside the checks, since someone tidying up later might take the flags for mutually exclusive. The existing remark about independent checks belongs with the shared method, not with only the first of the four callers.

Blank or null QSL fields are not affected either. The shared method hands them to AddStatusField unaltered, just as each copy does now, so whatever that method makes of them stays the same. I also add no check for a null mode: every caller has either just constructed the mode or just read its RadioModeName, so such a check would guard against nothing these callers can produce.

For callers nothing changes. The award control constructs the statistics from its program and passes an upper-cased, trimmed reference to AddReference, and the signature it uses stays the same. The tests read results back through GetReference and GetBand, and the statuses behind those are filled by the same calls in the same order. A private static method should not matter to serialization, as it holds no state.

The summary at the top of the file says AddStatusField does the per-field recording, which stays true but no longer tells the whole story. A reader should learn there that RecordQso chooses the categories and AddStatusField deals with the individual fields, so I bring that sentence up to date. The notes next to the branches about new modes and merge order still describe what happens and can stay.

A test worth having sends the same kind of contact through each route and compares the outcome: a first contact on a listed reference, a second mode on the same band, a repeat of a mode already present, and a reference the program does not contain. For a QSO with QslRcvd "Y", the category status of the mode should hold the same values on the first three routes. The fourth deserves its own expectation, taken from present behaviour, because its mode is built differently. Together these would pin down that the four routes share one rule and that the rule is the one in force today.

@@ -3,9 +3,9 @@
  * constructor seeds one entry per program item. AddReference then looks for an entry by code, a
  * band by name and a mode by name, and creates whichever level is missing. It records the QSO's
  * QSL codes in that mode's status for each emission category the mode belongs to. It then merges
- * the mode status into its band and the band status into the entry. AddStatusField does the
- * per-field recording, and the Worked overloads, GetReference and GetWorkedCount read the result
- * back.
+ * the mode status into its band and the band status into the entry. RecordQso picks the
+ * categories and AddStatusField does the per-field recording; the Worked overloads, GetReference
+ * and GetWorkedCount read the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +93,7 @@
                                 {
                                     if (itemMode.RadioModeName == qso.Mode)
                                     {
-                                        // The three category checks are independent, so a mode
-                                        // flagged for more than one category has the same QSL
-                                        // codes recorded in each.
-                                        if (itemMode.IsPhone)
-                                        {
-                                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, itemMode.WorkedStatus.Phone);
-                                        }
-
-                                        if (itemMode.IsCW)
-                                        {
-                                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, itemMode.WorkedStatus.Cw);
-                                        }
-
-                                        if (itemMode.IsDigital)
-                                        {
-                                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, itemMode.WorkedStatus.Digital);
-                                        }
+                                        RecordQso(qso, itemMode);
 
                                         // The band must absorb the mode's updated status before
                                         // the entry merges the band; in the other order the entry
@@ -125,20 +109,7 @@
                                 // created from the QSO's mode name, filled in and attached before
                                 // the merges.
                                 mode = new Mode(qso.Mode);
-                                if (mode.IsPhone)
-                                {
-                                    AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Phone);
-                                }
-
-                                if (mode.IsCW)
-                                {
-                                    AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Cw);
-                                }
-
-                                if (mode.IsDigital)
-                                {
-                                    AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Digital);
-                                }
+                                RecordQso(qso, mode);
 
                                 band.TheModes.Add(mode);
                                 band.WorkedStatus.Merge(mode.WorkedStatus);
@@ -156,20 +127,7 @@
                         b.BandName = qso.Band;
 
                         mode = new Mode(qso.Mode);
-                        if (mode.IsPhone)
-                        {
-                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Phone);
-                        }
-
-                        if (mode.IsCW)
-                        {
-                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Cw);
-                        }
-
-                        if (mode.IsDigital)
-                        {
-                            AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Digital);
-                        }
+                        RecordQso(qso, mode);
                         
                         b.TheModes.Add(mode);
 
@@ -203,20 +161,7 @@
                     mode = new Mode();
                     mode.RadioModeName = qso.Mode;
 
-                    if (mode.IsPhone)
-                    {
-                        AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Phone);
-                    }
-
-                    if (mode.IsCW)
-                    {
-                        AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Cw);
-                    }
-
-                    if (mode.IsDigital)
-                    {
-                        AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Digital);
-                    }
+                    RecordQso(qso, mode);
                     
                     b.TheModes.Add(mode);
 
@@ -234,6 +179,35 @@
                 // with the QSO's band, mode, all six QSL fields and the reference. It is not
                 // rethrown, so the caller cannot tell that the QSO was skipped.
                 LogWriter.Write("QSO Band => " + qso.Band + " Mode => " + qso.Mode + " QslRcvd => " + qso.QslRcvd + " EqslQslRcvd => " + qso.EqslQslRcvd + " LotwQslRcvd => " + qso.LotwQslRcvd + " QslSent => " + qso.QslSent + " EqslQslSent => " + qso.EqslQslSent + " LotwQslSent => " + qso.LotwQslSent + " Ref => " + reference, err);
+            }
+        }
+
+        /// <summary>
+        /// Records one QSO's QSL codes in the status of every emission category the mode belongs
+        /// to. All branches of AddReference go through here, so an existing mode and a newly
+        /// created one are filled in by the same rule. Only the mode's own status is touched;
+        /// merging it into the band and the entry is left to the caller.
+        /// </summary>
+        /// <param name="qso">QSO object</param>
+        /// <param name="mode">Mode whose status receives the QSL codes</param>
+        private static void RecordQso(QSO qso, Mode mode)
+        {
+            // The three category checks are independent, so a mode flagged for more than one
+            // category has the same QSL codes recorded in each, and a mode flagged for none
+            // records nothing.
+            if (mode.IsPhone)
+            {
+                AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Phone);
+            }
+
+            if (mode.IsCW)
+            {
+                AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Cw);
+            }
+
+            if (mode.IsDigital)
+            {
+                AddStatusField(qso.QslRcvd, qso.EqslQslRcvd, qso.LotwQslRcvd, qso.QslSent, qso.EqslQslSent, qso.LotwQslSent, mode.WorkedStatus.Digital);
             }
         }
 
